The file commands view model is bound to one group for its whole life: the group name is read once at construction and the four command subscriptions are built for it. A file view manager that moves between groups has to throw the view model away and build a new one. Any subscription still waiting for its command then stays alive with no way to release it. Callers need a `ChangeGroup` call that retargets an existing instance at another group (or at no group). It should release whatever is still pending, clear the stale commands for bound views, and expose the current group name.

Today the second constructor builds four CommandInjectorSub instances from the event aggregator, the view model name and the group name, and attaches one PropertyChanged handler to each. The first notification from a sub copies its Command into the matching property, unhooks the handler and disposes the sub. The group name exists only as a constructor argument. It is not stored anywhere, and the instance has no way to ask for a different group later.

That is awkward for the thing this class serves. The header says it exposes commands in a form the file view manager can read, and such a manager probably works with whichever group is active. If the active group changes, the only option now is to discard the FileCommandsViewModel and build another. The discarded instance may still hold subs that never got their command, for example a SaveDefaultCommand that no handler answered. Nothing ever disposes those subs, because disposal happens only inside the handlers. They stay attached to the aggregator for as long as something references them.

So I want retargeting to happen in place. A public ChangeGroup method takes the new group name. It releases any sub still waiting, sets the four command properties back to null so bound views stop showing commands from the old group, records the new group, and builds a fresh set of subs for it. The method is public and callers invoke it by that name. I also expose GroupName, with a private setter that goes through SetProperty like the command properties, so views and the manager can see which group is current. ViewModelName becomes a read-only property, because it stays fixed for the life of the instance.

Building the subs has to happen in two places now, so the four constructions and four handler attachments move out of the constructor into a private CreateSubs helper. That helper reads from stored fields instead of constructor parameters. The constructor therefore keeps the event aggregator, the view model name and the group name in fields before calling it. I keep my own _EventAggregator field rather than relying on the base class to expose the one it was given, since I would still have to check whether BelradorViewModelBase makes that available. The constructor sets _GroupName directly rather than through the GroupName setter, because nothing is bound yet and a notification there serves no purpose. The comment that only notifications raised after attachment reach the handlers moves into CreateSubs with the code it describes.

The release side needs care because of how the fields behave now. The field comment says each sub is disposed by its handler but the field still holds the reference afterwards. A naive release helper that disposes all four fields would therefore call Dispose a second time on any sub whose command had already arrived. I would have to check whether CommandInjectorSub tolerates that, and I would rather not depend on it. Instead, each handler sets its field to null right after disposing the sub. A non-null field then means exactly one thing: that sub is still waiting. ReleaseSubs checks each field, unhooks its handler, disposes it and nulls it, and skips the ones already done. The field comment has to change to say this, since "the field still holds the reference afterwards" would become false.

Unhooking before disposing in ReleaseSubs mirrors the order the handlers already use. It also means a late notification from an old sub, if disposal or some other path raises one, cannot write an old group's command into a property after the switch. The handlers still read from the field rather than from sender. That stays correct, because a handler is attached only while its field points at the sub that raised the notification.

Clearing the four properties before creating the new subs matters for bound views. Without it, the Load button would keep invoking the previous group's command until the new group answered, or forever if it never does. Setting them to null through the private setters raises PropertyChanged for each one that was non-null. SetProperty presumably skips the notification when the value is already null, and that is fine.

If ChangeGroup is called with the group that is already current, I return early. Otherwise a redundant call would throw away commands that were already delivered and then wait for them to arrive again. string.Equals with two strings handles null on either side, so a null group compares equal to a null group and unequal to any name. A null group is passed unchanged to the new subs, just as the constructor passes it today, and the constructor comment keeps that statement.

Take an example. Construct with viewModelName "Editor" and groupName "A", and suppose the Load, Save and LoadDefault commands arrive but SaveDefault does not. Under the present code, LoadCommand, SaveCommand and LoadDefaultCommand hold group A's commands. SaveDefaultCommand is null, all four fields still reference subs, three of them disposed, and there is no way to reach group "B". Under the new code the same start leaves three fields null and _SaveDefaultCommandSub non-null. ChangeGroup("B") then disposes only the SaveDefault sub and sets the three filled properties to null with notifications. GroupName changes from "A" to "B" with a notification, and four new subs are created for "Editor" and "B", which fill the properties as their commands arrive.

A second example: ChangeGroup("B") again right after that returns immediately. Any group B commands already delivered are kept. ChangeGroup(null) instead switches to the ungrouped lookup, with null passed to every new sub, exactly as constructing without a group does today.

The one-shot behaviour stays per group. Each new sub still delivers whatever Command holds at its first PropertyChanged and is then finished, so the handler comment changes from "at most once per instance" to "at most once per group". The header comment also changes: it now mentions that the field is cleared after disposal and describes what ChangeGroup does. The rest of the header is still accurate.

Callers that use either constructor see no difference. The first constructor still reads both names from the provider once and forwards them. The four command properties keep their names, types and private setters, and the command names passed to the subs are unchanged. The additions are purely new members.

One limitation remains. An instance that is simply dropped still leaves its pending subs alive, because this class does not override any teardown of the base class. Dealing with that belongs to a separate change to lifetime handling. ChangeGroup does at least make sure that retargeting never adds to the problem.

A test should publish through a real EventAggregator and pin down the following. After ChangeGroup to a different name, all four properties are null and GroupName holds the new value, with a PropertyChanged raised for it. A command published for the old group after the switch does not reach the properties, while one for the new group does. Calling ChangeGroup with the current name leaves delivered commands in place. A sub whose command already arrived is not disposed a second time during the switch.

@@ -2,10 +2,12 @@
  * Obtains four file commands (load, save, load default and save default) for a named view model
  * and an optional group, by creating one CommandInjectorSub per command name. Each command is
  * exposed as a bindable property once it arrives. The first PropertyChanged notification from a
- * sub copies that sub's Command into the matching property, removes the handler and disposes the
- * sub. Each command is therefore taken once, and later changes on the sub are not seen. Until then
- * the properties stay null, and their private setters notify through SetProperty so bound views
- * pick the command up.
+ * sub copies that sub's Command into the matching property, removes the handler, disposes the
+ * sub and clears its field. Each command is therefore taken once per group, and later changes on
+ * the sub are not seen. Until then the properties stay null, and their private setters notify
+ * through SetProperty so bound views pick the command up. ChangeGroup retargets the view model at
+ * another group: any sub still waiting is released, the four properties go back to null and a
+ * fresh set of subs is created for the new group.
  */
 using System.ComponentModel;
 using Prism.Events;
@@ -36,12 +38,176 @@
         public FileCommandsViewModel(EventAggregator eventAggregator, string viewModelName, string groupName = null)
             : base(eventAggregator)
         {
+            // Kept so that ChangeGroup can build a fresh set of subs later.
+            _EventAggregator = eventAggregator;
+            _ViewModelName = viewModelName;
+            _GroupName = groupName;
+
+            CreateSubs();
+        }
+        #endregion // Constructor
+
+        #region Properties
+
+        #region _LoadCommand
+        private BelradorCommand _LoadCommand;
+
+        /// <summary>
+        /// Null until _LoadCommandSub raises PropertyChanged; the private setter means only that
+        /// sub's handler assigns it.
+        /// </summary>
+        public BelradorCommand LoadCommand
+        {
+            get
+            {
+                return _LoadCommand;
+            }
+            private set
+            {
+                SetProperty(ref _LoadCommand, value);
+            }
+        }
+        #endregion // _LoadCommand
+
+        #region _LoadDefaultCommand
+        private BelradorCommand _LoadDefaultCommand;
+
+        public BelradorCommand LoadDefaultCommand
+        {
+            get
+            {
+                return _LoadDefaultCommand;
+            }
+            private set
+            {
+                SetProperty(ref _LoadDefaultCommand, value);
+            }
+        }
+        #endregion // _LoadDefaultCommand
+
+        #region _SaveCommand
+        private BelradorCommand _SaveCommand;
+
+        public BelradorCommand SaveCommand
+        {
+            get
+            {
+                return _SaveCommand;
+            }
+            private set
+            {
+                SetProperty(ref _SaveCommand, value);
+            }
+        }
+        #endregion // _SaveCommand
+
+        #region _SaveDefaultCommand
+        private BelradorCommand _SaveDefaultCommand;
+
+        public BelradorCommand SaveDefaultCommand
+        {
+            get
+            {
+                return _SaveDefaultCommand;
+            }
+            private set
+            {
+                SetProperty(ref _SaveDefaultCommand, value);
+            }
+        }
+        #endregion // _SaveDefaultCommand
+
+        #region _GroupName
+        private string _GroupName;
+
+        /// <summary>
+        /// The group whose commands are currently requested; null when no group is used. Changes
+        /// only through ChangeGroup.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return _GroupName;
+            }
+            private set
+            {
+                SetProperty(ref _GroupName, value);
+            }
+        }
+        #endregion // _GroupName
+
+        #region _ViewModelName
+        /// <summary>
+        /// The view model whose commands are requested; fixed for the life of this instance.
+        /// </summary>
+        public string ViewModelName
+        {
+            get
+            {
+                return _ViewModelName;
+            }
+        }
+        #endregion // _ViewModelName
+
+        #endregion // Properties
+
+        #region Fields
+        private EventAggregator _EventAggregator;
+
+        private string _ViewModelName;
+
+        /// <summary>
+        /// Each sub is disposed by its handler once its command is taken, and the field is then set
+        /// to null, so a non-null field always means that sub is still waiting for its command.
+        /// </summary>
+        private CommandInjectorSub _LoadCommandSub;
+
+        private CommandInjectorSub _LoadDefaultCommandSub;
+
+        private CommandInjectorSub _SaveCommandSub;
+
+        private CommandInjectorSub _SaveDefaultCommandSub;
+        #endregion // Fields
+
+        #region Public Methods
+        /// <summary>
+        /// Retargets the four commands at another group (null for no group). Subs still waiting
+        /// are released, the command properties are cleared so bound views drop the old group's
+        /// commands, and new subs are created for the same view model name and the new group.
+        /// Asking for the current group does nothing.
+        /// </summary>
+        public void ChangeGroup(string groupName)
+        {
+            if (string.Equals(_GroupName, groupName))
+            {
+                return;
+            }
+
+            ReleaseSubs();
+
+            LoadCommand = null;
+            SaveCommand = null;
+            LoadDefaultCommand = null;
+            SaveDefaultCommand = null;
+
+            GroupName = groupName;
+            CreateSubs();
+        }
+        #endregion // Public Methods
+
+        #region Private Helpers
+        /// <summary>
+        /// Creates one sub per command name for the stored view model and group names.
+        /// </summary>
+        private void CreateSubs()
+        {
             // The string names the command to look up; all four subs share the same viewModelName,
             // groupName and flag values.
-            _LoadCommandSub = new CommandInjectorSub(eventAggregator, "LoadCommand", true, viewModelName, true, groupName, true);
-            _SaveCommandSub = new CommandInjectorSub(eventAggregator, "SaveCommand", true, viewModelName, true, groupName, true);
-            _LoadDefaultCommandSub = new CommandInjectorSub(eventAggregator, "LoadDefaultCommand", true, viewModelName, true, groupName, true);
-            _SaveDefaultCommandSub = new CommandInjectorSub(eventAggregator, "SaveDefaultCommand", true, viewModelName, true, groupName, true);
+            _LoadCommandSub = new CommandInjectorSub(_EventAggregator, "LoadCommand", true, _ViewModelName, true, _GroupName, true);
+            _SaveCommandSub = new CommandInjectorSub(_EventAggregator, "SaveCommand", true, _ViewModelName, true, _GroupName, true);
+            _LoadDefaultCommandSub = new CommandInjectorSub(_EventAggregator, "LoadDefaultCommand", true, _ViewModelName, true, _GroupName, true);
+            _SaveDefaultCommandSub = new CommandInjectorSub(_EventAggregator, "SaveDefaultCommand", true, _ViewModelName, true, _GroupName, true);
 
             // Only notifications raised after this point reach the handlers, and each handler
             // finishes its own sub as shown below.
@@ -50,105 +216,51 @@
             _LoadDefaultCommandSub.PropertyChanged += _LoadDefaultCommandSub_PropertyChanged;
             _SaveDefaultCommandSub.PropertyChanged += _SaveDefaultCommandSub_PropertyChanged;
         }
-        #endregion // Constructor
-
-        #region Properties
-
-        #region _LoadCommand
-        private BelradorCommand _LoadCommand;
-
-        /// <summary>
-        /// Null until _LoadCommandSub raises PropertyChanged; the private setter means only that
-        /// sub's handler assigns it.
-        /// </summary>
-        public BelradorCommand LoadCommand
-        {
-            get
-            {
-                return _LoadCommand;
-            }
-            private set
-            {
-                SetProperty(ref _LoadCommand, value);
-            }
-        }
-        #endregion // _LoadCommand
-
-        #region _LoadDefaultCommand
-        private BelradorCommand _LoadDefaultCommand;
-
-        public BelradorCommand LoadDefaultCommand
-        {
-            get
-            {
-                return _LoadDefaultCommand;
-            }
-            private set
-            {
-                SetProperty(ref _LoadDefaultCommand, value);
-            }
-        }
-        #endregion // _LoadDefaultCommand
-
-        #region _SaveCommand
-        private BelradorCommand _SaveCommand;
-
-        public BelradorCommand SaveCommand
-        {
-            get
-            {
-                return _SaveCommand;
-            }
-            private set
-            {
-                SetProperty(ref _SaveCommand, value);
-            }
-        }
-        #endregion // _SaveCommand
-
-        #region _SaveDefaultCommand
-        private BelradorCommand _SaveDefaultCommand;
-
-        public BelradorCommand SaveDefaultCommand
-        {
-            get
-            {
-                return _SaveDefaultCommand;
-            }
-            private set
-            {
-                SetProperty(ref _SaveDefaultCommand, value);
-            }
-        }
-        #endregion // _SaveDefaultCommand
-
-        #endregion // Properties
-
-        #region Fields
-        /// <summary>
-        /// Each sub is disposed by its handler once its command is taken, but the field still holds
-        /// the reference afterwards.
-        /// </summary>
-        private CommandInjectorSub _LoadCommandSub;
-
-        private CommandInjectorSub _LoadDefaultCommandSub;
-
-        private CommandInjectorSub _SaveCommandSub;
-
-        private CommandInjectorSub _SaveDefaultCommandSub;
-        #endregion // Fields
-
-        #region Private Helpers
+
+        /// <summary>
+        /// Unhooks and disposes every sub still waiting for its command; subs already finished by
+        /// their handlers have null fields and are skipped.
+        /// </summary>
+        private void ReleaseSubs()
+        {
+            if (_LoadCommandSub != null)
+            {
+                _LoadCommandSub.PropertyChanged -= _LoadCommandSub_PropertyChanged;
+                _LoadCommandSub.Dispose();
+                _LoadCommandSub = null;
+            }
+            if (_SaveCommandSub != null)
+            {
+                _SaveCommandSub.PropertyChanged -= _SaveCommandSub_PropertyChanged;
+                _SaveCommandSub.Dispose();
+                _SaveCommandSub = null;
+            }
+            if (_LoadDefaultCommandSub != null)
+            {
+                _LoadDefaultCommandSub.PropertyChanged -= _LoadDefaultCommandSub_PropertyChanged;
+                _LoadDefaultCommandSub.Dispose();
+                _LoadDefaultCommandSub = null;
+            }
+            if (_SaveDefaultCommandSub != null)
+            {
+                _SaveDefaultCommandSub.PropertyChanged -= _SaveDefaultCommandSub_PropertyChanged;
+                _SaveDefaultCommandSub.Dispose();
+                _SaveDefaultCommandSub = null;
+            }
+        }
+
         /// <summary>
         /// Runs on a change to any property of the sub, not only Command, so the value copied is
         /// whatever Command holds at that moment. Removing the handler before Dispose makes this
-        /// one-shot: LoadCommand is set at most once per instance.
+        /// one-shot: LoadCommand is set at most once per group. The field is cleared afterwards so
+        /// ReleaseSubs does not dispose the sub a second time.
         /// </summary>
         void _LoadCommandSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             LoadCommand = _LoadCommandSub.Command;
             _LoadCommandSub.PropertyChanged -= _LoadCommandSub_PropertyChanged;
             _LoadCommandSub.Dispose();
+            _LoadCommandSub = null;
         }
 
         /// <summary>
@@ -159,6 +271,7 @@
             LoadDefaultCommand = _LoadDefaultCommandSub.Command;
             _LoadDefaultCommandSub.PropertyChanged -= _LoadDefaultCommandSub_PropertyChanged;
             _LoadDefaultCommandSub.Dispose();
+            _LoadDefaultCommandSub = null;
         }
 
         /// <summary>
@@ -169,6 +282,7 @@
             SaveCommand = _SaveCommandSub.Command;
             _SaveCommandSub.PropertyChanged -= _SaveCommandSub_PropertyChanged;
             _SaveCommandSub.Dispose();
+            _SaveCommandSub = null;
         }
 
         /// <summary>
@@ -179,6 +293,7 @@
             SaveDefaultCommand = _SaveDefaultCommandSub.Command;
             _SaveDefaultCommandSub.PropertyChanged -= _SaveDefaultCommandSub_PropertyChanged;
             _SaveDefaultCommandSub.Dispose();
+            _SaveDefaultCommandSub = null;
         }
         #endregion // Private Helpers
     }
